A panel's joists can vanish from the concrete total without a word. When trimming the spaced lines to the panel outline fails, the failure is swallowed, no joists come back, and the panel counts as zero concrete, so the total comes out too low and nobody is told.

Every panel with a usable outline should give its joists, including outlines with notches that split a joist in two. Joists that run exactly along an outline edge should always count, at full length, even after rotation rounding. Joist positions, spacing and the blue colour stay as they are.

CreateJoists builds one vertical line per step of Spacing, from minY to maxY, and hands the whole list to Trim with Side.In. Everything that makes the result a joist rather than a plain tick happens in that one call. If it throws, the catch takes any Exception, colours lnTickArry red and leaves lineas as the empty list assigned just before the try.

The red colour does not help anyone. It is set on the ticks, while the method goes on to return lineas, which holds nothing. The result is an empty array that looks exactly like the result for a panel with no room for joists. Since each joist adds length times Width times Depth, an empty array means zero volume. For a quantity that people probably order concrete from, a silent shortfall is the worst way to fail.

The failure also covers more than it needs to. The ticks are trimmed as one list, so a single awkward tick takes the good ones down with it. The very first tick is an awkward one by design: it sits at minX, so it either touches the outline at a corner or lies right along its left edge. Lines lying on a boundary are a classic hard case for a general trim, so I suspect, without having proved it, that the call is most fragile on the most ordinary panels.

I consider trimming the ticks one by one, each in its own try. That limits the damage to one joist, but the joist is still lost silently, and the answer for a tick on an edge still depends on what Trim decides. Letting the exception escape is more honest, but then one bad panel probably stops the whole calculation. Neither gives the user the missing concrete.

What makes a better way possible is how simple the shapes are here. The outline is a Polyline built from an array of corner points and closed, so its edges are straight, and the joists are vertical while they are being built. Cutting a vertical line with a straight-edged closed shape is a small piece of arithmetic that needs only the corner coordinates, and the method already reads those through Vertices. So I drop the call to Trim and work out the spans directly.

The method has two steps. CutTick collects the heights at which the tick meets each edge and sorts them. Then, for each gap between neighbouring heights, it asks whether the middle of the gap is inside, and joins consecutive inside gaps into one line. The question is answered by counting the edges below that middle point: an odd number means inside. A corner sitting on the tick must not be counted twice, so an edge counts only when exactly one of its ends is strictly to the right of x.

Edges lying along the tick need a rule of their own, because the count alone treats the two sides of a panel differently. On the left edge the horizontal edges have an end to the right of x and are counted; on the right edge nothing is to the right and the count is zero. I therefore treat a point on such an edge as inside outright. Both sides then behave alike and the joist is kept at full length. What Trim does there today I cannot say from this code, so totals may shift for panels whose edges fall on a tick, and that has to be accepted knowingly.

Exact comparison is not enough for this. The outline is rotated before the joists are built, so an edge that should be vertical can come out tilted by a tiny amount. The spacing rounds too: with a width of 0.3 and a Spacing of 0.1, the tick for i = 3 lands at about 0.30000000000000004, just past the right edge. A tolerance of 1e-6 drawing units absorbs both. It is far above rounding noise and should be far below any real joist dimension, whether the drawing is in metres or millimetres, though the unit is an assumption of mine. It also drops pieces too short to be joists.

Take a rectangle 10 wide and 4 high with Spacing 3, a Width of 0.2 and a Depth of 0.3. The loop runs i = 0 to 5 and places ticks at x = 0, 3, 6, 9, 12 and 15. If Trim throws under the present lines, lineas stays empty and the panel contributes 0. Under the new lines the ticks at 0, 3, 6 and 9 each give a line 4 long, the one at 0 because it lies along an edge, while 12 and 15 meet no edge. Four times 4 times 0.2 times 0.3 is 0.96.

A notched outline shows why the gaps have to be tested one at a time. With corners (0,0), (10,0), (10,1), (2,1), (2,4), (10,4), (10,5) and (0,5), the tick at x = 3 meets edges at heights 0, 1, 4 and 5. The middles 0.5 and 4.5 have one and three edges below them and are inside; 2.5 has two and is outside. That gives two joists of length 1 and nothing across the opening. Under the present lines the same tick comes out either as Trim decides or, if the call throws, not at all.

When a corner touches the tick partway up, two edges report the same height, and the sorted list holds a gap of zero length. Testing its middle would mean testing a point on the boundary, where the count is unreliable, and a wrong answer there would split one joist into two. CutTick skips such gaps, so the lines on either side still join. An outline with fewer than three corners encloses nothing, and without a check the edge rule could turn it into a phantom joist, so CutTick returns nothing for it.

The rest of the method has to keep working around this. minX, maxX and the step count stay, because the positions must not move; minY and maxY go, since the edges now decide where each line begins and ends. The pieces are made blue as the ticks are today, and they are still built in the shifted, rotated frame, so undoing the move and rotation applies to them as before. The closing comment on the step count, which credits the trim with removing ticks past maxX, has to change, and so does the summary at the top of the file.

The arithmetic is right only while the outline has straight edges. If someone later rebuilds it with arcs, the cut would follow the chords and quietly give the wrong length. I put a short comment where the Polyline is constructed, since that is where such a change would begin. Nothing changes for callers: they fill in Panel, Width, Depth, Angle, Spacing and Offset exactly as they do now.

A test should pin the rectangle at 0.96 with zero offsets, and then the same rectangle and joist direction turned together by an angle that is not a multiple of 90 degrees, expecting the same total within rounding. It should also pin the two separate pieces for the notched outline, a panel whose right edge falls exactly on a tick, and a tick through a corner, which must give one line and not two. Together these cover the edge rule, the tolerance and the joining of gaps, which are the places where a later change could go wrong unnoticed.

@@ -2,8 +2,8 @@
  * Computes the concrete volume of parallel joists laid inside a panel outline, and draws them.
  * GetOffsetPanel offsets each panel segment by its own distance and rebuilds a closed outline from
  * where neighbouring offset curves meet. CreateJoists fills that outline with lines spaced along
- * the Angle direction and trims them to its inside. Each joist adds length times Width times
- * Depth, and the joists and outline are tagged in XData and drawn.
+ * the Angle direction and keeps the parts inside it or along its edges. Each joist adds length
+ * times Width times Depth, and the joists and outline are tagged in XData and drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
     public class JoistPanel : Element
     {
+        /// <summary>
+        /// Distance, in drawing units, below which a tick and an outline edge count as touching.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
         public Polyline Panel { get; set; }
 
         public double Angle { get; set; }
@@ -66,11 +71,9 @@
         {
             double minX;
             double maxX;
-            double minY;
-            double maxY;
             double delta_p;
-
-            List<Line> lnTickArry;
+            double[] xs;
+            double[] ys;
 
             List<Line> lineas;
 
@@ -91,42 +94,21 @@
             minX = outline.Vertices.Min(v => v.X);
             maxX = outline.Vertices.Max(v => v.X);
 
-            minY = outline.Vertices.Min(v => v.Y);
-            maxY = outline.Vertices.Max(v => v.Y);
+            xs = outline.Vertices.Select(v => v.X).ToArray();
+            ys = outline.Vertices.Select(v => v.Y).ToArray();
 
 
             delta_p = maxX - minX;
 
             // With a width of 10 and Spacing 3, floor(3.33) + 2 = 5, and the loop runs i = 0..5,
-            // giving six lines at x = 0 to 15; lines past maxX are removed by the trim.
+            // giving six ticks at x = 0 to 15; ticks past maxX meet no edge and give no joist.
             double cantidadTicks = Math.Floor(delta_p / Spacing) + 2;
 
-            lnTickArry = new List<Line>();
+            lineas = new List<Line>();
 
             for (int i = 0; i <= cantidadTicks; i++)
             {
-                var pie_p = new Point(minX + (i * Spacing), minY);
-
-                var ceil_p = new Point(minX + (i * Spacing), maxY);
-
-                var tick = new Line(pie_p, ceil_p);
-
-                tick.Color = Color.Blue;
-
-                lnTickArry.Add(tick);
-            }
-
-            lineas = new List<Line>();
-
-            try
-            {
-                lineas = lnTickArry.Trim(outline, Side.In).OfType<Line>().ToList();
-            }
-            catch (Exception)
-            {
-                // On a failed trim the untrimmed ticks are only coloured red, lineas stays empty,
-                // and this panel adds no volume.
-                lnTickArry.ForEach(l => l.Color = Color.Red);
+                lineas.AddRange(this.CutTick(minX + (i * Spacing), xs, ys));
             }
 
             // The move and rotation are undone in reverse order, for the joists and the outline
@@ -140,6 +122,102 @@
             outline.Rotate(Angle);
 
             return lineas.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the vertical line at x down to the parts inside the outline or along its edges.
+        /// The outline is given by its corner coordinates, with the last corner joined to the first.
+        /// </summary>
+        private List<Line> CutTick(double x, double[] xs, double[] ys)
+        {
+            var pieces = new List<Line>();
+            var cuts = new List<double>();
+
+            // Fewer than three corners enclose nothing.
+            if (xs.Length < 3)
+            {
+                return pieces;
+            }
+
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+                double d1 = xs[i] - x;
+                double d2 = xs[next] - x;
+
+                if (Math.Abs(d1) <= TickTolerance && Math.Abs(d2) <= TickTolerance)
+                {
+                    // The edge lies along the tick, so both its ends are cuts.
+                    cuts.Add(ys[i]);
+                    cuts.Add(ys[next]);
+                }
+                else if (Math.Max(d1, d2) >= -TickTolerance && Math.Min(d1, d2) <= TickTolerance)
+                {
+                    double t = Math.Min(1d, Math.Max(0d, -d1 / (d2 - d1)));
+
+                    cuts.Add(ys[i] + (t * (ys[next] - ys[i])));
+                }
+            }
+
+            cuts.Sort();
+
+            // Neighbouring gaps that are both inside are joined into one joist.
+            int first = -1;
+
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                bool last = i + 1 == cuts.Count;
+
+                if (!last && cuts[i + 1] - cuts[i] <= TickTolerance)
+                {
+                    continue;
+                }
+
+                bool inside = !last && this.IsInside(x, (cuts[i] + cuts[i + 1]) / 2d, xs, ys);
+
+                if (inside && first < 0)
+                {
+                    first = i;
+                }
+                else if (!inside && first >= 0)
+                {
+                    var joist = new Line(new Point(x, cuts[first]), new Point(x, cuts[i]));
+
+                    joist.Color = Color.Blue;
+
+                    pieces.Add(joist);
+
+                    first = -1;
+                }
+            }
+
+            return pieces;
+        }
+
+        private bool IsInside(double x, double y, double[] xs, double[] ys)
+        {
+            bool inside = false;
+
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+
+                // A point on an edge that lies along the tick always counts as inside.
+                if (Math.Abs(xs[i] - x) <= TickTolerance && Math.Abs(xs[next] - x) <= TickTolerance
+                    && y >= Math.Min(ys[i], ys[next]) && y <= Math.Max(ys[i], ys[next]))
+                {
+                    return true;
+                }
+
+                // Otherwise an odd number of edges below the point puts it inside.
+                if ((xs[i] > x) != (xs[next] > x)
+                    && ys[i] + ((x - xs[i]) / (xs[next] - xs[i]) * (ys[next] - ys[i])) < y)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         private Polyline GetOffsetPanel()
@@ -221,6 +299,7 @@
 
             Polyline returnValue;
 
+            // The corners are joined by straight edges only, and CutTick relies on that.
             returnValue = new Polyline(corners.ToArray(), true);
 
             // The rebuilt outline is lifted to the panel's elevation.
